The two tables that map editor command ids to replacement command types spell out the same type again on every line where several ids share it. The row and column toggles name one type six times, and the cell border and shading ids name another four times. Nothing but eyesight shows that such ids belong together, and changing a shared type means touching every line alike. Each shared type should be stated once for its whole group of ids, in the main table and the comment table. Every id must still resolve to the same type, and a repeated id must still fail.

Both tables are filled by a flat run of Add calls, one per id. That suits an id with its own type, such as InsertSymbol or ResizeInlinePicture. It suits the shared types badly: across the two tables, thirty-one entries point at only ten distinct types, and every one of those entries writes its type out in full. The fact a reader wants, that these ids behave as one family, is stated only in comments, and only for some of the groups. For the others it has to be recovered by comparing long type names down the right-hand side.

The names make that comparison harder than it sounds. RichEditWithCommentsToggleRowColumnCommandBase and RichEditWithCommentsChangeTableCellsBorderAndShadingCommandBase sit in adjacent blocks and start with the same long prefix. If one of the six toggle entries named a neighbouring type by mistake, it would still compile, because the table accepts any Type. The cause is simply that the grouping lives in repetition and not in the structure of the code.

What I want is a way to say "this type, for these ids" once. I add a small static class, RichEditCommentCommandTableBuilder, with one method, AddCommands. It takes the table, the command type and a params array of ids, and calls Add on the table for each id in the order given. Every shared group then becomes one call with the type at the top and its ids listed beneath it.

The helper serves two sibling classes, so I give it a home of its own at the top of the namespace. Making it a private static method would mean either writing it twice, which defeats the purpose, or having the comment factory reach into the main-editor factory for something unrelated to the main editor. The shared base class is another candidate, but that would widen a type declared elsewhere for the sake of table setup. The new class is internal by default, so no public type is added.

I also consider turning the table around, with a type as the key and an array of ids as the value, then flattening it. That would replace a direct dictionary with an intermediate structure and a conversion step, and the single-id entries would need one-element arrays. A collection initializer is shorter on punctuation but still repeats the type for each id. A plain method leaves the local commandTable variable and the return statement exactly as they are.

Entries with only one id keep their direct Add call. Routing ResizeInlinePicture or InsertTable through the helper would gain nothing, since their type is already written once. It also leaves a useful signal in the listing: a plain Add means the type belongs to that id alone, while AddCommands means the type is shared.

Take ToggleBandedRows as an example. Today its own Add call stores typeof(RichEditWithCommentsToggleRowColumnCommandBase) under that id. Afterwards it is the third id in a group of six whose type argument is that same typeof expression, so the loop's third pass makes the same Add call with the same pair. A lookup of ToggleBandedRows yields the same Type object as before. On the comment side, ShowTableOptionsForm likewise goes on yielding RichEditCommentShowTablePropertiesFormCommandBase.

The failure mode matters as much as the success path. If somebody lists Undo twice today, the second Add throws an ArgumentException. With the helper, a second Undo inside the group, or one already added earlier, reaches the same Dictionary.Add and throws the same exception. For that reason I do not use the indexer in the loop: assigning through it would let the later entry win silently and hide a mistake that is caught now.

Order is preserved too. In both tables the ids that share a type already stand next to each other, so each group can be written where its entries stand now, without moving anything past another entry. InsertSymbol stays between the text group and the undo group, and DragCopyExternalContent still follows the two main-editor drag ids with its own type. In the comment table all three drag ids share RichEditCommentDisableBaseCommand, so there DragCopyExternalContent joins the group. That difference between the tables is real and must not be smoothed over.

One subtlety of params is that a call with no ids compiles and adds nothing. No call here does that, and a guard would be more machinery than a setup helper with a handful of fixed callers deserves. The other subtlety is that all ids of a group are evaluated into an array before the first one is added. They are plain member reads, so this has no visible effect, and the small arrays are only needed while a table is being built.

The comment about InsertText and OvertypeText resolving to the same type still holds and now sits directly above a call that says the same thing. I put one id on each line within a group, so adding an id later touches little more than its own line. This means the total line count grows a little. The gain is that each shared type has a single place to change, not a shorter file.

A test should pin the full mapping, because the realistic risk is an id dropped or placed in the wrong group while the entries are regrouped. For the main table I would check each of the twenty-two grouped ids against its expected type, plus a few single ones such as InsertSymbol and Delete. For the comment table I would check the nine grouped ids, taking care that DragCopyExternalContent maps to the disabling type there and to RichEditWithCommentsDragCopyExternalContentCommand in the main table. A direct check that AddCommands throws on a repeated id would guard the choice of Add over the indexer.

@@ -13,6 +13,19 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
 namespace DevExpress.XtraRichEdit.Services.Implementation {
+	/// <summary>
+	/// Helps both factories below to fill their command tables.
+	/// </summary>
+	static class RichEditCommentCommandTableBuilder {
+		/// <summary>
+		/// Maps every given id to one shared command type, in the order given. An id that is
+		/// already in the table makes Dictionary.Add throw.
+		/// </summary>
+		internal static void AddCommands(Dictionary<RichEditCommandId, Type> commandTable, Type commandType, params RichEditCommandId[] commandIds) {
+			foreach (RichEditCommandId commandId in commandIds)
+				commandTable.Add(commandId, commandType);
+		}
+	}
 	[ComVisible(true)]
 	public class RichEditWithCommentsCommandFactoryService : RichEditCommentCommandFactoryServiceBase {
 		/// <summary>
@@ -32,26 +45,31 @@
 			Dictionary<RichEditCommandId, Type> commandTable = new Dictionary<RichEditCommandId, Type>();
 			// InsertText and OvertypeText resolve to the same type and differ only by the id
 			// handed to the repository.
-			commandTable.Add(RichEditCommandId.InsertText, typeof(RichEditWithCommentsInsertTextCommand));
-			commandTable.Add(RichEditCommandId.OvertypeText, typeof(RichEditWithCommentsInsertTextCommand));
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditWithCommentsInsertTextCommand),
+				RichEditCommandId.InsertText,
+				RichEditCommandId.OvertypeText);
 			commandTable.Add(RichEditCommandId.InsertSymbol, typeof(RichEditWithCommentsInsertSymbolCommand));
-			commandTable.Add(RichEditCommandId.Undo, typeof(RichEditWithCommentsUndoRedoCommandBase));
-			commandTable.Add(RichEditCommandId.Redo, typeof(RichEditWithCommentsUndoRedoCommandBase));
-			commandTable.Add(RichEditCommandId.ImeUndo, typeof(RichEditWithCommentsUndoRedoCommandBase));
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditWithCommentsUndoRedoCommandBase),
+				RichEditCommandId.Undo,
+				RichEditCommandId.Redo,
+				RichEditCommandId.ImeUndo);
 			commandTable.Add(RichEditCommandId.ResizeInlinePicture, typeof(RichEditWithCommentsResizeInlinePictureCommand));
 			commandTable.Add(RichEditCommandId.PasteSelection, typeof(RichEditWithCommentsPasteSelectionCommand));
-			commandTable.Add(RichEditCommandId.ProtectDocument, typeof(RichEditWithCommentsProtectUnprotectDocumentCommandBase));
-			commandTable.Add(RichEditCommandId.UnprotectDocument, typeof(RichEditWithCommentsProtectUnprotectDocumentCommandBase));
-			commandTable.Add(RichEditCommandId.ToggleFirstRow, typeof(RichEditWithCommentsToggleRowColumnCommandBase));
-			commandTable.Add(RichEditCommandId.ToggleLastRow, typeof(RichEditWithCommentsToggleRowColumnCommandBase));
-			commandTable.Add(RichEditCommandId.ToggleBandedRows, typeof(RichEditWithCommentsToggleRowColumnCommandBase));
-			commandTable.Add(RichEditCommandId.ToggleFirstColumn, typeof(RichEditWithCommentsToggleRowColumnCommandBase));
-			commandTable.Add(RichEditCommandId.ToggleLastColumn, typeof(RichEditWithCommentsToggleRowColumnCommandBase));
-			commandTable.Add(RichEditCommandId.ToggleBandedColumns, typeof(RichEditWithCommentsToggleRowColumnCommandBase));
-			commandTable.Add(RichEditCommandId.ChangeTableCellsBorderColor, typeof(RichEditWithCommentsChangeTableCellsBorderAndShadingCommandBase));
-			commandTable.Add(RichEditCommandId.ChangeTableCellsBorderLineStyle, typeof(RichEditWithCommentsChangeTableCellsBorderAndShadingCommandBase));
-			commandTable.Add(RichEditCommandId.ChangeTableCellsBorderLineWeight, typeof(RichEditWithCommentsChangeTableCellsBorderAndShadingCommandBase));
-			commandTable.Add(RichEditCommandId.ChangeTableCellsShading, typeof(RichEditWithCommentsChangeTableCellsBorderAndShadingCommandBase));
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditWithCommentsProtectUnprotectDocumentCommandBase),
+				RichEditCommandId.ProtectDocument,
+				RichEditCommandId.UnprotectDocument);
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditWithCommentsToggleRowColumnCommandBase),
+				RichEditCommandId.ToggleFirstRow,
+				RichEditCommandId.ToggleLastRow,
+				RichEditCommandId.ToggleBandedRows,
+				RichEditCommandId.ToggleFirstColumn,
+				RichEditCommandId.ToggleLastColumn,
+				RichEditCommandId.ToggleBandedColumns);
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditWithCommentsChangeTableCellsBorderAndShadingCommandBase),
+				RichEditCommandId.ChangeTableCellsBorderColor,
+				RichEditCommandId.ChangeTableCellsBorderLineStyle,
+				RichEditCommandId.ChangeTableCellsBorderLineWeight,
+				RichEditCommandId.ChangeTableCellsShading);
 			commandTable.Add(RichEditCommandId.ChangeTableStyle, typeof(RichEditWithCommentsChangeTableStyleCommand));
 			commandTable.Add(RichEditCommandId.InsertTable, typeof(RichEditWithCommentsInsertTableCommand));
 			commandTable.Add(RichEditCommandId.InsertPicture, typeof(RichEditWithCommentsInsertPictureCommand));
@@ -59,11 +77,13 @@
 			// repository and not through CreateSharedCommand.
 			commandTable.Add(RichEditCommandId.EnterKey, typeof(RichEditWithCommentsSharedCommand));
 			commandTable.Add(RichEditCommandId.Delete, typeof(RichEditWithCommentsDeleteCommand));
-			commandTable.Add(RichEditCommandId.NextPage, typeof(RichEditWithCommentsSomeKeyboardCommandBase));
-			commandTable.Add(RichEditCommandId.PreviousPage, typeof(RichEditWithCommentsSomeKeyboardCommandBase));
-			commandTable.Add(RichEditCommandId.CopySelection, typeof(RichEditWithCommentsSomeKeyboardCommandBase));
-			commandTable.Add(RichEditCommandId.DragCopyContent, typeof(RichEditWithCommentsDragCopyContentCommandBase));
-			commandTable.Add(RichEditCommandId.DragMoveContent, typeof(RichEditWithCommentsDragCopyContentCommandBase));
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditWithCommentsSomeKeyboardCommandBase),
+				RichEditCommandId.NextPage,
+				RichEditCommandId.PreviousPage,
+				RichEditCommandId.CopySelection);
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditWithCommentsDragCopyContentCommandBase),
+				RichEditCommandId.DragCopyContent,
+				RichEditCommandId.DragMoveContent);
 			commandTable.Add(RichEditCommandId.DragCopyExternalContent, typeof(RichEditWithCommentsDragCopyExternalContentCommand));
 			commandTable.Add(RichEditCommandId.CreateBookmarkForInternalInfrastructure, typeof(RichEditWithCommentsCreateBookmarkCommand));
 			return commandTable;
@@ -114,17 +134,20 @@
 		static Dictionary<RichEditCommandId, Type> richEditCommentCommandTable = CreateRichEdiCommentCommandTable();
 		static Dictionary<RichEditCommandId, Type> CreateRichEdiCommentCommandTable() {
 			Dictionary<RichEditCommandId, Type> commandTable = new Dictionary<RichEditCommandId, Type>();
-			commandTable.Add(RichEditCommandId.InsertText, typeof(RichEditCommentInsertTextCommand));
-			commandTable.Add(RichEditCommandId.OvertypeText, typeof(RichEditCommentInsertTextCommand));
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditCommentInsertTextCommand),
+				RichEditCommandId.InsertText,
+				RichEditCommandId.OvertypeText);
 			commandTable.Add(RichEditCommandId.InsertSymbol, typeof(RichEditCommentInsertSymbolCommand));
-			commandTable.Add(RichEditCommandId.ShowTablePropertiesForm, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
-			commandTable.Add(RichEditCommandId.ShowTablePropertiesFormMenuItem, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
-			commandTable.Add(RichEditCommandId.ShowTableOptionsForm, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
-			commandTable.Add(RichEditCommandId.ShowBorderShadingForm, typeof(RichEditCommentShowTablePropertiesFormCommandBase));
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditCommentShowTablePropertiesFormCommandBase),
+				RichEditCommandId.ShowTablePropertiesForm,
+				RichEditCommandId.ShowTablePropertiesFormMenuItem,
+				RichEditCommandId.ShowTableOptionsForm,
+				RichEditCommandId.ShowBorderShadingForm);
 			commandTable.Add(RichEditCommandId.ResizeInlinePicture, typeof(RichEditCommentResizeInlinePictureCommand));
-			commandTable.Add(RichEditCommandId.DragCopyContent, typeof(RichEditCommentDisableBaseCommand));
-			commandTable.Add(RichEditCommandId.DragMoveContent, typeof(RichEditCommentDisableBaseCommand));
-			commandTable.Add(RichEditCommandId.DragCopyExternalContent, typeof(RichEditCommentDisableBaseCommand));
+			RichEditCommentCommandTableBuilder.AddCommands(commandTable, typeof(RichEditCommentDisableBaseCommand),
+				RichEditCommandId.DragCopyContent,
+				RichEditCommandId.DragMoveContent,
+				RichEditCommandId.DragCopyExternalContent);
 			commandTable.Add(RichEditCommandId.CreateBookmarkForInternalInfrastructure, typeof(RichEditCommentCreateBookmarkCommand));
 			return commandTable;
 		}
